The channel settings are built by ORing enum members into one byte, but nothing helps the code go the other way. Members of one field share bits, so HasFlag reports one stop bit on a byte that holds two, and members that are zero always test as set. Anyone who reads a setting byte back has to work out the right masks by hand. We want a dependable way to get each field out of the flush, interface, connect and disconnect mode values, with the comments warning about the trap. Existing members and their values must stay exactly as they are.

The enums here describe setting bytes, and they serve one direction well: pick a member per field, OR them together, store the byte. The comment on the interface enum even gives a worked result, 0x4C for RS-232, 8 bits, no parity and one stop bit. What is absent is the reverse. Given a byte, there is no support for asking which stop bit setting or which accept mode it carries, and the obvious tool for the question gives wrong answers.

The cause is that these are not all independent flags. StopBit1 is 0x40 and StopBit2 is 0xc0, so the second contains the first. A field of two bits holds a small number, not two switches, and HasFlag only asks whether all bits of the argument are present. The same holds for the connect mode, where Always_Accept at 0xc0 contains Accept_w_Modem_c at 0x40, and where Autostart at 0x05 contains Man_Con_Startup at 0x04.

The zero members are the other half of the problem. The comment on the disconnect enum already admits that testing them with HasFlag is always true, but it stops there and offers nothing to use instead. A warning without an alternative leaves each caller to invent a mask, and a mask invented in several places is a mask that will sooner or later differ between them.

Take an interface byte of 0xCC, which is RS-232, 8 bits, no parity and two stop bits. Today HasFlag(StopBit1) computes 0xCC and 0x40, gets 0x40, and answers true, although the byte says two stop bits. With a reader for the field, StopBits() keeps only the 0xc0 bits and returns 0xc0, which equals StopBit2 and does not equal StopBit1. For 0x4C the same reader returns 0x40, which equals StopBit1. Both cases then come down to a plain comparison.

Take a disconnect byte of 0x88 as the second example, Discon_Modem_NAssert together with Dis_Hard_discon. Today HasFlag(Ignore_Modem) is true, because Ignore_Modem is zero, and that is the opposite of what the byte means. ModemHandling() returns 0x80, so comparing it with Ignore_Modem gives false and comparing it with Discon_Modem_NAssert gives true. HardDisconnect() returns 0x08 for the same byte, and for a byte of zero both readers return the zero member, which is again the right answer.

The first alternative I consider is putting mask members into the enums themselves. I decide against it for two reasons. A mask for the stop bits would be 0xc0, the very value of StopBit2, so it would become a second name for an existing setting and could change what ToString prints. And if some other code lists the members of an enum, which I would still have to check, the masks would turn up there as if they were choices. Small static classes with extension methods leave the enums untouched.

A second alternative is one general helper that takes a value and a mask. That only moves the problem, since the caller would still have to know the mask, and the mask is precisely the knowledge that belongs beside the definitions. So I give each of the four combined enums its own class directly after it, with one method per field. The flow enum gets none: its settings do not combine from separate fields, so even XON_XOFF_PASS_CHAR at 0x05 can be compared as a whole value.

The methods return the enum type and not an index or a bool. That way the result compares directly against the members people already use when composing, including the zero ones, and no second vocabulary appears. The price is that a zero result should be compared and not printed, because several members of one enum may share the value zero and ToString cannot know which field was meant. That is an inherent property of these definitions, and the readers neither cure it nor make it worse.

The flush mode needs a little care. Its comment says that the RX clear flags are in the high nibble, yet ALT_PKGC_EN is 0x80 and sits there as well without clearing anything. Masking the whole high nibble would therefore report alternative packing as an RX flag. RxClearFlags() uses 0x70, so a byte of 0xC8 yields 0x40 and not 0xC0, while TxClearFlags() yields 0x08. These flags really are independent, so HasFlag remains fine for a single one, and I extend the comment to mention the odd bit out.

In the connect mode, Hostlist at 0x20 lies between the accept bits and the response bit and belongs to neither. It is a single non-zero flag, so HasFlag already works and it needs no reader; the 0xc0 mask must simply not swallow it. The modem emulator values are another matter. They live in the same enum but belong in a different setting, so Startup() on 0x17 would give 0x07, which is none of the startup values. The class comment says plainly that the readers are not meant for them.

Undefined bit patterns deserve a decision too. An accept field of 0x80 matches no member, and AcceptMode() returns it as it is instead of throwing or choosing a neighbour. Such a byte may well come from a device or stored configuration, and a reader that passes the raw bits through lets the caller decide what to do. Nothing in the composing direction changes, as no member gains, loses or alters a value, so bytes built today come out identical.

A test should pin the overlapping pairs first: StopBit2 not read as StopBit1, EvenParity not read as OddParity, Always_Accept not read as Accept_w_Modem_c, Autostart not read as Man_Con_Startup. It should then check the zero members on 0x00 and on 0x88, and confirm that ALT_PKGC_EN and Hostlist never leak into a neighbouring field. A useful last check is that ORing the four interface fields of any byte gives the byte back, since the masks 0x03, 0x0c, 0x30 and 0xc0 cover all eight bits once.

@@ -16,7 +16,8 @@
     }
     /// <summary>
     /// RX clear flags sit in the high nibble and TX clear flags in the low nibble, so both can be
-    /// ORed into one byte.
+    /// ORed into one byte. ALT_PKGC_EN (0x80) shares the high nibble but is no clear flag; use
+    /// ChannelFlushModeFields to get the clear flags of one direction.
     /// </summary>
     enum ConfigSGI_1_2_Channel_FlushMode
     {
@@ -30,8 +31,25 @@
         Nothing = 0x00
     }
     /// <summary>
+    /// Splits a combined flush mode into its RX and TX clear flags.
+    /// </summary>
+    static class ChannelFlushModeFields
+    {
+        public static ConfigSGI_1_2_Channel_FlushMode RxClearFlags(this ConfigSGI_1_2_Channel_FlushMode value)
+        {
+            return value & (ConfigSGI_1_2_Channel_FlushMode)0x70; // high nibble without ALT_PKGC_EN
+        }
+
+        public static ConfigSGI_1_2_Channel_FlushMode TxClearFlags(this ConfigSGI_1_2_Channel_FlushMode value)
+        {
+            return value & (ConfigSGI_1_2_Channel_FlushMode)0x0f;
+        }
+    }
+    /// <summary>
     /// Mode, bit count, parity and stop bits occupy separate bits and are ORed into one byte; e.g.
-    /// RS-232, 8 bits, no parity, one stop bit gives 0x4C.
+    /// RS-232, 8 bits, no parity, one stop bit gives 0x4C. Within a field the values overlap, e.g.
+    /// EvenParity (0x30) contains OddParity (0x10), so HasFlag cannot tell them apart; read a field
+    /// through ChannelIfFields.
     /// </summary>
     enum ConfigSGI_1_2_Channel_IF
     {
@@ -49,6 +67,32 @@
         StopBit1 = 0x40,
         StopBit2 = 0xc0,
     }
+    /// <summary>
+    /// Reads single fields out of a combined interface mode. Compare the result with the members
+    /// of that field; bits that match no member are returned as they are.
+    /// </summary>
+    static class ChannelIfFields
+    {
+        public static ConfigSGI_1_2_Channel_IF LineMode(this ConfigSGI_1_2_Channel_IF value)
+        {
+            return value & (ConfigSGI_1_2_Channel_IF)0x03; // RS_232C, RS_422_485 or RS_485_2W
+        }
+
+        public static ConfigSGI_1_2_Channel_IF DataBits(this ConfigSGI_1_2_Channel_IF value)
+        {
+            return value & (ConfigSGI_1_2_Channel_IF)0x0c; // Bit7 or Bit8
+        }
+
+        public static ConfigSGI_1_2_Channel_IF Parity(this ConfigSGI_1_2_Channel_IF value)
+        {
+            return value & (ConfigSGI_1_2_Channel_IF)0x30; // NoParity, EvenParity or OddParity
+        }
+
+        public static ConfigSGI_1_2_Channel_IF StopBits(this ConfigSGI_1_2_Channel_IF value)
+        {
+            return value & (ConfigSGI_1_2_Channel_IF)0xc0; // NoStopBit, StopBit1 or StopBit2
+        }
+    }
     enum ConfigSGI_1_2_Channel_FLOW
     {
         NoFlowControl = 0x00,
@@ -59,6 +103,9 @@
     /// <summary>
     /// Accept mode, response and startup values use separate bit ranges and are combined; the modem
     /// emulator values overlap startup ones and belong in a different setting.
+    /// Within a range the values overlap too, e.g. Always_Accept (0xc0) contains Accept_w_Modem_c
+    /// (0x40) and Autostart (0x05) contains Man_Con_Startup (0x04), so HasFlag cannot tell them
+    /// apart; read a range through ChannelConModeFields.
     /// </summary>
     enum ConfigSGI_1_2_Channel_ConMode
     {
@@ -85,8 +132,29 @@
         ModemResp_VERB = 0x10
     }
     /// <summary>
+    /// Reads single fields out of a combined connect mode; not meant for the modem emulator values.
+    /// Hostlist (0x20) is a flag of its own and part of none of these fields.
+    /// </summary>
+    static class ChannelConModeFields
+    {
+        public static ConfigSGI_1_2_Channel_ConMode AcceptMode(this ConfigSGI_1_2_Channel_ConMode value)
+        {
+            return value & (ConfigSGI_1_2_Channel_ConMode)0xc0;
+        }
+
+        public static ConfigSGI_1_2_Channel_ConMode Response(this ConfigSGI_1_2_Channel_ConMode value)
+        {
+            return value & ConfigSGI_1_2_Channel_ConMode.Char_Respons; // else No_Response
+        }
+
+        public static ConfigSGI_1_2_Channel_ConMode Startup(this ConfigSGI_1_2_Channel_ConMode value)
+        {
+            return value & (ConfigSGI_1_2_Channel_ConMode)0x0f;
+        }
+    }
+    /// <summary>
     /// Several members are zero and mean only that a flag is left clear, so testing them with
-    /// HasFlag is always true.
+    /// HasFlag is always true. Compare them with the results of ChannelDisConModeFields instead.
     /// </summary>
     enum ConfigSGI_1_2_Channel_DisConMode
     {
@@ -102,6 +170,21 @@
         NoChange = 0
 
     }
+    /// <summary>
+    /// Reads those disconnect settings whose clear state has a member of its own.
+    /// </summary>
+    static class ChannelDisConModeFields
+    {
+        public static ConfigSGI_1_2_Channel_DisConMode ModemHandling(this ConfigSGI_1_2_Channel_DisConMode value)
+        {
+            return value & ConfigSGI_1_2_Channel_DisConMode.Discon_Modem_NAssert; // 0x80, else Ignore_Modem
+        }
+
+        public static ConfigSGI_1_2_Channel_DisConMode HardDisconnect(this ConfigSGI_1_2_Channel_DisConMode value)
+        {
+            return value & ConfigSGI_1_2_Channel_DisConMode.Dis_Hard_discon; // 0x08, else Hard_discon
+        }
+    }
     enum ConfigSGI_0_SERVER_IP // first byte in UP32
     {
         AUTOIP = 1,
